A key/value pair can be bound and edited in place, but an edit cannot be abandoned. Each accepted change overwrites the stored key or value at once and nothing remembers what was there before, so a user who starts changing a row and then backs out is left with a half-edited pair. Let a pair take part in the standard begin, cancel and end editing cycle of the platform. Cancelling must bring back both key and value as they were when editing began, and bound views must learn of it. Change notification during ordinary editing should stay as it is.

The class is a holder whose whole purpose is to be bound and edited in place, and it keeps exactly two things: the current key and the current value. Its only contract with the binding layer is INotifyPropertyChanged. A setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the new one and announces it. That is enough for showing edits, but not for undoing them, because once a new value is stored the old one is gone.

This matters because a pair has two parts that belong together. In PropertyGridView a row item is cast to ObservableKeyValuePair of string and string, so the rows are probably those of an editable grid in which key and value are separate cells. Once the key cell is committed and the user gives up in the value cell, the row as a whole should go back. Today the pair offers nothing that a grid could call for that, so the new key stays next to the old value.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace the file must already import for INotifyPropertyChanged. WPF collection views call BeginEdit, CancelEdit and EndEdit on items that implement it. Using it means the view needs no private undo logic. The alternative, copying the old key and value in the view's event handlers, would scatter the pair's state over its users and would have to be repeated for each grid. Another alternative, holding edits back until EndEdit, would change when PropertyChanged fires, and ObservableKeyValuePairCollection attaches a handler to that event for its items. So I keep edits live and only remember the starting point.

The state I need is small: a flag that an edit is running, plus the key and value from before it. The flag cannot be replaced by testing the remembered values against null, since null is a legitimate key or value here and a value type has no null at all. BeginEdit has to ignore a second call while an edit is running. Otherwise a repeated call after the first cell is committed would take the half-edited pair as the starting point, and cancelling would restore the wrong thing.

Restoring through the setters, Key first and then Value, would be the shortest CancelEdit, but it has a flaw. The event for Key would go out while the edited value is still in place, so a handler reading the whole pair would see a combination that may never have existed. I prefer to put both fields back, close the edit, and only then raise the events. To raise them only for what really differs, I work out the two comparisons before the fields are overwritten.

That means the same comparison is needed in both setters and twice in CancelEdit. At present each setter spells out the null-aware test by hand. The static Equals that every object inherits does the same: two nulls are equal, one null never equals a non-null, and otherwise the first operand's Equals decides. Using it everywhere keeps the setters and the restore from drifting apart. One corner differs: when both sides are the same reference, it answers true without calling Equals, so an object that claims to be unequal to itself no longer triggers a notification on reassignment. For strings and other sane types there is no difference.

With the long conditions gone, the analyzer suppressions on Key and Value have nothing left to excuse, because they sit there for the complex expression and the comparison of a type parameter with null. I drop them together with the Utils import, which probably serves only the SonarSuppression attribute. The import of System.Diagnostics.CodeAnalysis has to stay, since ExcludeFromCodeCoverage on the class still needs it.

Take a pair with key "timeout" and value "30". The user changes the value to "45" and then cancels. Today the pair has no cancel, so it stays at "45". With the new members, BeginEdit remembers "timeout" and "30", the setter announces Value for "45" as before, and CancelEdit puts "30" back and raises PropertyChanged once, for Value only. If the key had also become "delay", both fields would be back before the first of two events, Key and then Value.

The remaining cases are quiet ones. CancelEdit without a running edit does nothing, so a stray call cannot wipe a pair with default values. EndEdit keeps the current contents, raises nothing because the setters have already spoken, and clears the remembered values so that the pair does not hold on to old objects. A pair freshly made with the parameterless constructor and then cancelled goes back to its defaults. RaisePropertyChanged can be used as it stands, but its comment speaks only of the calling setter, so it has to mention that cancelling names the property itself.

Tests should pin down a cancel after changing one part and after changing both, including which events arrive and that a handler for Key already sees the restored value. They should also cover a doubled BeginEdit, a cancel after EndEdit, a null starting value and a value-type key. What still has to be checked is the grid itself: any row handler in PropertyGridView that reacts to the end of an edit should cope with a row that returns to its old contents.

@@ -2,21 +2,24 @@
  * A key/value holder that can be bound and edited in place. Each property setter compares the new
  * value with the stored one and raises PropertyChanged with the property's name only when they
  * differ. ObservableKeyValuePairCollection subscribes to that event to pass on edits of single
- * entries.
+ * entries. Through IEditableObject a bound view can cancel an edit and get back the key and value
+ * that the pair had when the edit began.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
-using BelneVel.UpdateManager.Utils;
 
 namespace BelneVel.UpdateManager.BundleManagement.ViewModel
 {
     [ExcludeFromCodeCoverage]
-    public class ObservableKeyValuePair<TKey, TValue> : INotifyPropertyChanged
+    public class ObservableKeyValuePair<TKey, TValue> : INotifyPropertyChanged, IEditableObject
     {
         private TKey key;
         private TValue value;
+        private bool isEditing;
+        private TKey keyBeforeEdit;
+        private TValue valueBeforeEdit;
 
         public ObservableKeyValuePair()
         {
@@ -40,19 +43,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        [SuppressMessage("ReSharper", "S1309", Justification = "Type parameter makes as cast invalid in SuppressWarning parameter.")]
-        [SonarSuppression("S1309", "S1067", "S2955")]
         public TKey Key
         {
             get => key;
 
             set
             {
-                // Equality is null-aware: two nulls count as equal, and one null never equals a
-                // non-null; otherwise the key's own Equals decides. For value-type keys the null
-                // checks are simply false.
-                if (key == null && value == null ||
-                    key != null && value != null && key.Equals(value))
+                // The static Equals is null-aware: two nulls count as equal, and one null never
+                // equals a non-null; otherwise the key's own Equals decides.
+                if (Equals(key, value))
                 {
                     return;
                 }
@@ -62,16 +61,13 @@
             }
         }
 
-        [SuppressMessage("ReSharper", "S1309", Justification = "Type parameter makes as cast invalid in SuppressWarning parameter.")]
-        [SonarSuppression("S1309", "S1067", "S2955")]
         public TValue Value
         {
             get => value;
 
             set
             {
-                if (this.value == null && value == null ||
-                    this.value != null && value != null && this.value.Equals(value))
+                if (Equals(this.value, value))
                 {
                     return;
                 }
@@ -82,7 +78,63 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in "Key" or "Value" from the calling setter.
+        /// Remembers the current key and value. Calls during a running edit are ignored, so the
+        /// state from before the first change is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            keyBeforeEdit = key;
+            valueBeforeEdit = value;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the key and value from the start of the edit; does nothing outside an edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            bool keyChanged = !Equals(key, keyBeforeEdit);
+            bool valueChanged = !Equals(value, valueBeforeEdit);
+
+            // Both fields go back before the first event, so no handler sees a half-restored pair.
+            key = keyBeforeEdit;
+            value = valueBeforeEdit;
+            EndEdit();
+
+            if (keyChanged)
+            {
+                RaisePropertyChanged(nameof(Key));
+            }
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current key and value and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            keyBeforeEdit = default(TKey);
+            valueBeforeEdit = default(TValue);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in "Key" or "Value" from the calling setter; CancelEdit passes
+        /// the name itself.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
